Listing tg_microlise rows always fetches the stored image bytes of every match, even when the caller only wants names, states or sizes. For a long list that is a lot of data carried over the connection and held in memory for nothing. Callers of both list methods should be able to ask for rows without the image, and fetch the image later for a single row they care about. A row read this way must never be cached as if it were complete, nor be written back so that it blanks a stored image. Existing calls must behave as they do today.

SelectList and SelectList_WithJoin both select the full column set, and that set includes card_data. Neither has a way to say that the bytes are not wanted: the only choices a caller has are the filter, the join and whether to cache. So a screen that shows the parse state of many rows pays for every image that lives in those rows.

The size can be seen with an example. Suppose a filter matches 500 rows, each with a CardDataSize of 30000 and its bytes in the main row. Today that call brings back 15,000,000 bytes of image data and keeps all of it alive in the returned list. With the image left out, the same call returns the same 500 objects, each still reporting CardDataSize 30000, with CardData null.

The first question is how to leave the column out. PopRec reads by position, so simply dropping card_data from the list would shift every later ordinal and would need a second reader method. I prefer to keep the position and select NULL there instead. The variant list is derived from SelectFieldList by replacing the qualified card_data name with NULL AS `card_data`. The closing backquote in that name means card_data_size is not touched, and the other columns keep their order by construction.

PopRec should then need no change. It has to cope with a null card_data already, because the property comment says the value is null when the image is kept outside the main row. A literal NULL column should probably go down the same path in the reader wrapper, though that is worth confirming against a real server, since the column type reported for a bare NULL can differ from a blob.

SelectList_WithJoin carries its own inline copy of the column list. Adding a second inline variant there would make the copies harder to keep in step, so I let it use the shared constant followed by JOIN and the caller's text. For a default call the resulting SQL is the same text as before. The comment on SelectFieldList then has to speak of two copies and not three.

The option is a trailing parameter, withCardData, defaulting to true on both public methods. That follows the way addResultToCache is already offered, and source calls with the present arguments keep compiling and get the full rows. Separate methods for light rows would also work, but they would repeat the query building for the sake of one column.

A null CardData is ambiguous once this exists. It can mean that the column holds null because the image is stored elsewhere, or that nobody read it. The object needs to know which, so I add CardDataLoaded, true by default and set to false only by the list reader when the bytes were skipped. It carries no SqlName attribute, so it should not be taken for a column; that rests on SqlAtt looking only at attributed properties. Anything that serialises these objects by their public properties would see one more boolean, which probably needs a quick check.

That flag matters most for writing. Update builds its statement from the object's properties, so a light row with RecId 42 that gets a new ErrorString and is then updated would probably send card_data as null and wipe the stored image. I would rather stop there than lose data: Update throws an InvalidOperationException that names the row as [PK RecId='42' ] and says what to call. Leaving the column out of the statement would be friendlier, but the text comes from SqlAtt and I see no option on that call to skip a property.

Insert and BulkInsert get the same check, because copying a light row into a new one would silently produce a row with a size and no bytes. In BulkInsert the check sits inside the existing loop, before the row is appended. A pass over all items up front would enumerate the sequence one more time, which is unwelcome for a lazy source. The price is that statements already sent for earlier rows stay sent, just as they do when a later statement fails today.

There must be a way out of the light state. LoadCardData reads card_data for this RecId and assigns it, returning true, or returns false and leaves the object alone when the row no longer exists. It reads the main table only, so for an image held in the blob store it gives null, which is then the true content of the column. After that an update writes back what is stored.

Assigning CardData directly should count as well. A caller who supplies new bytes for a light row has said what the column must hold, and forcing a read first would be pointless. So the setter marks the value as loaded, which is why CardData gains a backing field. An explicit null is then a deliberate clearing, as it is now. In the list reader the flag has to be set after PopRec returns, since building the object assigns CardData too.

The cache is the other trap. SelectList_Int stores each record under the key PK_ plus its RecId when asked, and Select fills the same cache. If a light row for RecId 42 went in under PK_42, a later cached Select would probably hand out an object with no image to someone who expects one. So light rows are not stored, even when addResultToCache is true. I considered throwing for that combination, but the returned list is correct either way and the cache is only a saving. An entry that is already complete is left as it is.

Filters keep working in the light form. The where text still goes after WHERE unchanged, and the column still exists on the table, so a condition on the qualified card_data name is still evaluated by the server; only the returned value is replaced. The join form likewise keeps returning one object per match.

Tests should pin down a few things. A default list call on a row with bytes returns them with CardDataLoaded true, and the light call returns null with CardDataLoaded false while CardDataSize and the columns after it, such as TimeUpload and Created, match the full read. Update, Insert and BulkInsert on a light row throw and leave the stored image intact. After LoadCardData, or after assigning CardData, Update goes through. Finally, a light list call with caching requested, followed by a cached Select, still yields the image.

@@ -3,7 +3,9 @@
  * row for an uploaded image and inserts it through the main connection to get its RecId; for the
  * dbms05 location it then stores the bytes in the blob store under that id. Select, SelectList and
  * SelectList_WithJoin all read the same 41 columns in the same order and pass each row to PopRec,
- * whose ordinals depend on that order. Enum columns are held as enums in code and as their
+ * whose ordinals depend on that order. The list methods can select NULL in place of card_data; such
+ * rows have CardDataLoaded false, are never cached, and cannot be written until LoadCardData has
+ * run or CardData has been assigned. Enum columns are held as enums in code and as their
  * Description text in the table, converted by string wrapper properties. A static cache keyed
  * "PK_" plus RecId is filled by Select and, on request, by the list methods.
  */
@@ -26,9 +28,16 @@
 	public class TgMicrolise : IDbCrud
 	{
         /// <summary>
-        /// Column list used by SelectList. PopRec reads columns by position, so the order here must
-        /// match PopRec and the private constructor. Select and SelectList_WithJoin repeat the same
-        /// list inline, and the three copies must stay in step.
+        /// SelectFieldList with NULL in the place of card_data, so the image bytes are not sent.
+        /// The column keeps its position, so PopRec reads both lists the same way.
+        /// </summary>
+        private static readonly string SelectFieldListNoCardData =
+            SelectFieldList.Replace(SqlFieldNames.CardData, "NULL AS `card_data`");
+
+        /// <summary>
+        /// Column list used by SelectList and SelectList_WithJoin. PopRec reads columns by
+        /// position, so the order here must match PopRec and the private constructor. Select
+        /// repeats the same list inline, and the two copies must stay in step.
         /// </summary>
         private const string SelectFieldList = "SELECT `tg_microlise`.`rec_id`, `tg_microlise`.`tg_card_img_id`, `tg_microlise`.`terminal_id`, `tg_microlise`.`comp_code`, `tg_microlise`.`site_no`, `tg_microlise`.`card_data`, `tg_microlise`.`card_data_size`, `tg_microlise`.`time_upload`, `tg_microlise`.`time_read`, `tg_microlise`.`sequence`, `tg_microlise`.`retries`, `tg_microlise`.`c_name`, `tg_microlise`.`s_name`, `tg_microlise`.`driver_card`, `tg_microlise`.`driver_dob`, `tg_microlise`.`mem_code`, `tg_microlise`.`reg_nation`, `tg_microlise`.`reg_no`, `tg_microlise`.`vin`, `tg_microlise`.`veh_code`, `tg_microlise`.`parse_state`, `tg_microlise`.`last_update`, `tg_microlise`.`data_type`, `tg_microlise`.`error_string`, `tg_microlise`.`interface`, `tg_microlise`.`latitude`, `tg_microlise`.`longitude`, `tg_microlise`.`new_entiry_email_sent`, `tg_microlise`.`tachosys_task`, `tg_microlise`.`tg_remote_download_request`, `tg_microlise`.`parse_attempt`, `tg_microlise`.`file_name`, `tg_microlise`.`upload_server_name`, `tg_microlise`.`ip_addr`, `tg_microlise`.`extern_reference`, `tg_microlise`.`generation`, `tg_microlise`.`action_verb`, `tg_microlise`.`action_params`, `tg_microlise`.`action_to_ignore`, `tg_microlise`.`img_location`, `tg_microlise`.`created` FROM `tg_microlise`";
 
@@ -143,11 +152,30 @@
 		[SqlName("site_no", false, true, false, false, false)]
 		public int? SiteNo { get; set; }
 		/// <summary>
-		/// Null when the image is kept outside the main row. In that case CardDataSize is still the
-		/// real length.
+		/// Null when the image is kept outside the main row, or when the row was listed without its
+		/// image; CardDataLoaded tells the two apart. In both cases CardDataSize is still the real
+		/// length. Assigning any value, null included, counts as knowing the column's content.
 		/// </summary>
 		[SqlName("card_data", false, true, false, false, false)]
-		public byte[] CardData { get; set; }
+		public byte[] CardData
+		{
+			get => _cardData;
+			set
+			{
+				_cardData = value;
+				CardDataLoaded = true;
+			}
+		}
+
+		private byte[] _cardData;
+
+		/// <summary>
+		/// False only for a row listed without its image, until LoadCardData runs or CardData is
+		/// assigned. It is not a column. While it is false the row cannot be updated or inserted,
+		/// because that would store null in card_data.
+		/// </summary>
+		public bool CardDataLoaded { get; private set; } = true;
+
 		/// <summary>
 		/// Byte length of the uploaded image, no matter where the bytes are stored.
 		/// </summary>
@@ -510,11 +538,14 @@
 
 		/// <summary>
 		/// Builds the UPDATE text from this object's properties through SqlAtt, runs it, and
-		/// returns the text that was run.
+		/// returns the text that was run. Throws InvalidOperationException for a row that was
+		/// listed without its image, since the stored image would be overwritten with null.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public string Update (ISql sql)
 		{
+			RequireCardData("Update");
+
 			var query = SqlAtt.GetUpdateQuery (this);
 			sql.ExecNon (query);
 			return query;
@@ -537,11 +568,14 @@
 
         /// <summary>
         /// Runs the generated INSERT and then reads LastInsertID from the same connection. Another
-        /// insert on that ISql between these two calls would give the wrong id.
+        /// insert on that ISql between these two calls would give the wrong id. Throws
+        /// InvalidOperationException for a row that was listed without its image.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public string Insert(ISql sql, SqlAtt.EInsertOption insertOption)
         {
+			RequireCardData("Insert");
+
 			var query = SqlAtt.GetInsertQuery(this, false, insertOption);
             sql.ExecNon(query);
 
@@ -615,25 +649,65 @@
 
 		#endregion
 
+		#region LoadCardData method
+
+        /// <summary>
+        /// Reads card_data for this RecId from the main table into CardData. Meant for rows listed
+        /// without their image; on any other row it replaces CardData with the stored value. An
+        /// image kept outside the main row gives null. Returns false, and changes nothing, when
+        /// the row no longer exists.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public bool LoadCardData (ISql sql)
+        {
+            var query = $"SELECT {SqlFieldNames.CardData} FROM {SqlTableName}" +
+                        $" WHERE {SqlFieldNames.RecId} = {sql.Esc(RecId)}";
+
+            using (var r = sql.Exec(query))
+            {
+                if (!r.Read()) return false;
+
+                // The setter also turns CardDataLoaded on.
+                CardData = r.GetBlobN(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a write that would store null in card_data only because the image was never read.
+        /// </summary>
+        private void RequireCardData (string operation)
+        {
+            if (!CardDataLoaded)
+                throw new InvalidOperationException(string.Format(
+                    "{0} refused: {1} was read without card_data. Call LoadCardData or set CardData first.",
+                    operation, ToString_PrimaryKey()));
+        }
+
+		#endregion
+
 		#region SelectList methods
 
         /// <summary>
         /// Returns every row that matches. The where text is added after " WHERE " exactly as
         /// given, so the caller must pass complete, already escaped SQL; SqlFieldNames supplies the
-        /// qualified column names. A null or empty where returns the whole table.
+        /// qualified column names. A null or empty where returns the whole table. With
+        /// withCardData false the image bytes are not fetched: CardData is null, CardDataLoaded is
+        /// false, and addResultToCache has no effect.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
-        public static List<TgMicrolise> SelectList (ISql sql, string where = null, bool addResultToCache = false)
+        public static List<TgMicrolise> SelectList
+            (ISql sql, string where = null, bool addResultToCache = false, bool withCardData = true)
         {
 			#region Build query
 
             var query = new
             {
-                sql1 = SelectFieldList,
+                sql1 = withCardData ? SelectFieldList : SelectFieldListNoCardData,
                 sql2 = string.IsNullOrEmpty(where) ? "" : $" WHERE {where}"
             };
 
-            return SelectList_Int(sql, query.sql1 + query.sql2, addResultToCache);
+            return SelectList_Int(sql, query.sql1 + query.sql2, addResultToCache, withCardData);
 		
 			#endregion
         }
@@ -641,39 +715,47 @@
         /// <summary>
         /// Like SelectList, but adds " JOIN " plus the caller's join text. Only tg_microlise
         /// columns are selected, so the joined table can filter rows but cannot add fields. A join
-        /// that matches several rows returns the same tg_microlise row once per match.
+        /// that matches several rows returns the same tg_microlise row once per match. The
+        /// withCardData option works as in SelectList.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public static List<TgMicrolise> SelectList_WithJoin
-            (ISql sql, string join, string where = null, bool addResultToCache = false)
+            (ISql sql, string join, string where = null, bool addResultToCache = false, bool withCardData = true)
         {
 			#region Build query
 
             var query = new
             {
-                sql1 = @"SELECT `tg_microlise`.`rec_id`, `tg_microlise`.`tg_card_img_id`, `tg_microlise`.`terminal_id`, `tg_microlise`.`comp_code`, `tg_microlise`.`site_no`, `tg_microlise`.`card_data`, `tg_microlise`.`card_data_size`, `tg_microlise`.`time_upload`, `tg_microlise`.`time_read`, `tg_microlise`.`sequence`, `tg_microlise`.`retries`, `tg_microlise`.`c_name`, `tg_microlise`.`s_name`, `tg_microlise`.`driver_card`, `tg_microlise`.`driver_dob`, `tg_microlise`.`mem_code`, `tg_microlise`.`reg_nation`, `tg_microlise`.`reg_no`, `tg_microlise`.`vin`, `tg_microlise`.`veh_code`, `tg_microlise`.`parse_state`, `tg_microlise`.`last_update`, `tg_microlise`.`data_type`, `tg_microlise`.`error_string`, `tg_microlise`.`interface`, `tg_microlise`.`latitude`, `tg_microlise`.`longitude`, `tg_microlise`.`new_entiry_email_sent`, `tg_microlise`.`tachosys_task`, `tg_microlise`.`tg_remote_download_request`, `tg_microlise`.`parse_attempt`, `tg_microlise`.`file_name`, `tg_microlise`.`upload_server_name`, `tg_microlise`.`ip_addr`, `tg_microlise`.`extern_reference`, `tg_microlise`.`generation`, `tg_microlise`.`action_verb`, `tg_microlise`.`action_params`, `tg_microlise`.`action_to_ignore`, `tg_microlise`.`img_location`, `tg_microlise`.`created` FROM `tg_microlise` JOIN " + join,
+                sql1 = (withCardData ? SelectFieldList : SelectFieldListNoCardData) + " JOIN " + join,
                 sql2 = string.IsNullOrEmpty(where) ? "" : $" WHERE {where}"
             };
 
-			return SelectList_Int(sql, query.sql1 + query.sql2, addResultToCache);
+			return SelectList_Int(sql, query.sql1 + query.sql2, addResultToCache, withCardData);
 		
 			#endregion
         }
 
         /// <summary>
         /// Shared reader loop for both list methods. The reader is closed before any caching
-        /// starts.
-        /// </summary>
-        private static List<TgMicrolise> SelectList_Int (ISql sql, string query, bool addResultToCache)
+        /// starts. withCardData must say whether the query really selects card_data.
+        /// </summary>
+        private static List<TgMicrolise> SelectList_Int
+            (ISql sql, string query, bool addResultToCache, bool withCardData)
         {
 			var list = new List<TgMicrolise>();
 
 			using (var r = sql.Exec(query))
 				while (r.Read())
-					list.Add(PopRec(r));
+				{
+					var item = PopRec(r);
+					// Set after PopRec, because assigning CardData there turns the flag on.
+					item.CardDataLoaded = withCardData;
+					list.Add(item);
+				}
         
 			// Each row overwrites any cached entry with the same key, which also resets its age.
-			if (addResultToCache)
+			// Rows without their image stay out, since cached rows are taken to be complete.
+			if (addResultToCache && withCardData)
 				foreach (var rec in list)
 				{
 					var cacheKey = string.Format("PK_{0}", rec.RecId);
@@ -761,6 +843,10 @@
 
             foreach (var rec in items)
             {
+                // Throws for a row listed without its image. Statements already sent for earlier
+                // rows are not undone.
+                rec.RequireCardData("BulkInsert");
+
                 // A zero length means a new statement, either the first one or the one after a
                 // flush, so it needs the INSERT header again.
                 if (query.Length == 0)
